Reloading the comments of what is playing means clearing the collection and then adding the new set, as two separate steps. In between, a reader on another thread can find the collection empty, and subscribers hear two events: one Reset that removes everything, then one Add. If the add filter throws, the old comments are already gone. We need a way to swap the whole content in one step. It should take raw DmItems or visual items, run the same add filter, raise a single Reset event naming both the removed and the added items, and leave the old content in place if the filter fails.

The collection offers add, remove and clear, and each one changes the list under the lock and raises VisualDmItemsChanged afterwards. ClearVisualDmItems copies the list, clears it and raises Reset with an empty added list and the copy as removed. AddVisualDmItems copies its input, runs AddFilter outside the lock, appends the survivors under the lock and raises Add. A full reload is therefore two calls. The loader already does exactly that: ClearVisualDmItems, then AddDmItems with the comments it read.

Those two calls leave a gap. Each call takes and releases the lock by itself, so a VisualDmItems read from another thread between them gets an empty copy. A subscriber gets a Reset and then an Add, and probably redraws twice. Worse, AddFilter runs inside the second call after the first has already emptied the list. If the filter throws, the user is left with no comments at all instead of the old ones. The cause is simply that no operation does "remove all and add these" in one step.

I want a ReplaceVisualDmItems that takes visual items, and a ReplaceDmItems that wraps raw DmItems the way AddDmItems does and returns the wrapped list. The replace copies its input and runs the filter on that copy before taking the lock. Then, under one lock, it copies the old content, clears the list and appends the new items. After the lock it raises one Reset event whose added list is the filtered new items and whose removed list is the old content. If the filter throws, nothing has been touched yet.

The code already hints at two other designs. One is to leave callers calling Clear then Add and just take the lock around both from outside. The lock object is the private list, so that is not possible and should not be. The other is to raise Remove and Add events from one call. That would keep the double notification I am trying to get rid of. Reset is already the action Clear uses to mean "everything old is gone", so a Reset that also names what replaced it fits best. Subscribers that handle Reset probably only look at the removed items today. Whether the player view model and the comment list also pick up the added items on Reset still has to be checked before the loader switches over. That is why I leave the existing callers as they are for now.

To keep Clear and Replace from drifting apart, I move the lock-and-swap into a private ResetTo that takes the new items. Clear calls it with an empty list. The new items are simply appended after the clear, so Clear's observable behaviour stays as it is: it still copies the old items, empties the list and raises Reset with an empty added list and the old items as removed. The comment inside the lock now also explains why the new items go in under the same lock. The filter call and its comment move into a small ApplyAddFilter helper used by both AddVisualDmItems and ReplaceVisualDmItems. The two paths then treat the filter's mutation of the list the same way. AddVisualDmItems still copies, filters, appends and raises Add as before. The wrapping of DmItems into VisualDmItems moves into a Wrap helper shared by AddDmItems and ReplaceDmItems.

Take an example. The store holds A and B, and a caller wants C in their place. Today, Clear raises Reset with added empty and removed [A, B]. A reader in between sees a count of 0. Then Add raises Add with added [C] and removed empty. With ReplaceVisualDmItems([C]) and a filter that keeps everything, the list goes straight from [A, B] to [C], and one Reset goes out with added [C] and removed [A, B]. A concurrent reader sees either two items or one, never zero.

The filter follows the same rules as for adding. If it drops C, the list ends up empty and the one Reset names added as empty and removed as [A, B]. ReplaceDmItems still returns the wrapped C, because it returns the list it built, not the filter's copy. AddDmItems behaves the same way today, since AddVisualDmItems filters its own copy. If the filter throws, the exception reaches the caller before the lock. The store still holds A and B and no event is raised.

A few edge cases. Replacing with an empty sequence is effectively a Clear, except that the filter is invoked on an empty list. Replacing with items that are already stored puts them in both the removed and the added lists of the same event. A subscriber that removes first and then adds ends up right, but one that did it the other way round would lose them. That is another point to confirm in the subscribers. Duplicates in the input are stored as given, exactly as Add stores them. The event is raised outside the lock, just as for the other operations, so a handler that reads VisualDmItems gets the new content.

The file header and the class summary describe the operations, so they have to mention replacing. The header says the replace happens in one step with one Reset event. The summary says a reader never sees a half-done replacement. The comment that stood above the filter call moves with it into ApplyAddFilter. That way it still sits next to the call it describes and still holds for every path that reaches the filter.

A test should replace [A, B] with [C] and assert that exactly one event fires, with action Reset, added [C] and removed [A, B], and that VisualDmItems afterwards holds only C. A second case should set an AddFilter that removes an item and check that the item is neither stored nor reported. A third should use a throwing filter and check that A and B are still present and no event fired. The existing Clear test with its onChanged handler should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps the playing comments in one list guarded by a lock. Adding, removing and clearing each
- * change the list inside the lock and raise VisualDmItemsChanged after it, naming the items added
- * and removed. Raw DmItems are first wrapped as VisualDmItems, then take the same path as visual
- * items.
+ * Keeps the playing comments in one list guarded by a lock. Adding, removing, clearing and
+ * replacing each change the list inside the lock and raise VisualDmItemsChanged after it, naming
+ * the items added and removed. Replacing swaps the old content for the new in a single step and a
+ * single Reset event. Raw DmItems are first wrapped as VisualDmItems, then take the same path as
+ * visual items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The comments of what is playing. New items pass through AddFilter before anyone hears of them;
-    /// items may be added from any thread, and readers get a copy.
+    /// items may be added from any thread, and readers get a copy. The whole content may also be
+    /// replaced at once, so a reader never sees it half way between the old items and the new.
     /// </summary>
     public class VisualItemCollection
     {
@@ -39,18 +41,27 @@
 
         public IEnumerable<VisualDmItem> AddDmItems(IEnumerable<DmItem> dmItems)
         {
-            var added = dmItems.Select(d => new VisualDmItem(d)).ToList();
+            var added = Wrap(dmItems);
             AddVisualDmItems(added);
             return added;
+        }
+
+        public IEnumerable<VisualDmItem> ReplaceDmItems(IEnumerable<DmItem> dmItems)
+        {
+            var added = Wrap(dmItems);
+            ReplaceVisualDmItems(added);
+            return added;
+        }
+
+        private static List<VisualDmItem> Wrap(IEnumerable<DmItem> dmItems)
+        {
+            return dmItems.Select(d => new VisualDmItem(d)).ToList();
         }
 
         public void AddVisualDmItems(IEnumerable<VisualDmItem> visualDmItems)
         {
             var added = visualDmItems.ToList();
-            // The filter gets the very list that is then stored and announced, so an item it takes
-            // out of it is neither kept nor reported; it runs on the caller's thread, outside the
-            // lock.
-            AddFilter?.Invoke(added);
+            ApplyAddFilter(added);
             lock (items)
             {
                 items.AddRange(added);
@@ -72,14 +83,41 @@
 
         public void ClearVisualDmItems()
         {
+            ResetTo(new List<VisualDmItem>());
+        }
+
+        /// <summary>
+        /// Swaps the whole content for the given items in one step: readers see either the old
+        /// items or the new ones, never an empty list in between, and one Reset event names both.
+        /// If AddFilter throws, the old content stays and no event is raised.
+        /// </summary>
+        public void ReplaceVisualDmItems(IEnumerable<VisualDmItem> visualDmItems)
+        {
+            var added = visualDmItems.ToList();
+            ApplyAddFilter(added);
+            ResetTo(added);
+        }
+
+        private void ApplyAddFilter(List<VisualDmItem> added)
+        {
+            // The filter gets the very list that is then stored and announced, so an item it takes
+            // out of it is neither kept nor reported; it runs on the caller's thread, outside the
+            // lock.
+            AddFilter?.Invoke(added);
+        }
+
+        private void ResetTo(List<VisualDmItem> added)
+        {
             List<VisualDmItem> removed;
             lock (items)
             {
-                // Copied before clearing so the Reset event can still name every removed item.
+                // Copied before clearing so the Reset event can still name every removed item; the
+                // new items go in under the same lock, so no reader sees the list empty in between.
                 removed = items.ToList();
                 items.Clear();
+                items.AddRange(added);
             }
-            OnChanged(NotifyCollectionChangedAction.Reset, new List<VisualDmItem>(), removed);
+            OnChanged(NotifyCollectionChangedAction.Reset, added, removed);
         }
 
         private void OnChanged(NotifyCollectionChangedAction action, List<VisualDmItem> added, List<VisualDmItem> removed)
